The product information grid has no way to set the product's language. The object already tracks a persistence flag for a product language and reports it to the grid, but no property stands behind it and nothing ever sets it. Installers built from this object cannot say which language they target.

Users should be able to enter the language as a numeric identifier, with English (United States) as the default and zero for a language-neutral product. Identifiers the system does not recognise should be refused. The grid's Reset command should restore the default.

The class is a PropertyGrid model for the product section of an installer. Every editable value has a backing field, a property with grid attributes, a private shouldSerialize flag and a public ShouldSerializeXxx method that the grid and designer find by name. One flag has no property: shouldSerializeProductLanguage is declared next to the others, and ShouldSerializeProductLanguage returns it. The comment above that method already admits that no setter assigns the flag, so it always returns false. The bookkeeping for a product language exists, but the language cannot be read or set.

That gap matters because a Windows Installer product has a language. It decides which strings and dialogs the package is meant for, and the rest of the program will need a place to keep it. Today, anything that wants the language has to invent a value on its own, because this object has nowhere to hold one.

I will add a ProductLanguage property of type int. The natural form is the numeric language identifier that Windows Installer itself uses. A string would invite free text that then needs parsing. A CultureInfo would not round-trip the neutral value zero, and it would drag a complex type into a grid that otherwise shows plain values. An int also shows and edits cleanly in the PropertyGrid with no custom editor or converter, unlike the LocalizableString properties.

The default should be 1033, English (United States), held in a private constant DefaultProductLanguage and used as the field initializer. I do not want to assign it through the setter in SetDefaults the way ProductCode and UpgradeCode are assigned. That path sets the flag, and a default language should not be shown in bold or persisted until the user actually picks one. The codes are different: they are freshly generated and must be saved. The constructors and SetDefaults stay as they are, so their comments about the two code flags stay true.

The setter follows the pattern of the other setters. It compares with !=, so assigning the current value is a no-op and leaves the flag alone. Only when the value differs does it validate, store the value and set shouldSerializeProductLanguage. Validation runs before the assignment, just as in Manufacturer and ProductCode, so a rejected value keeps the previous language and its flag.

For validation I will write a small private static helper, IsValidProductLanguage. It accepts zero outright, because zero is the installer's language-neutral marker and has no culture behind it. It rejects negatives and anything above 0xFFFF, because the installer stores the language as a 16-bit identifier. For everything else it asks CultureInfo whether the identifier names a known culture: constructing new CultureInfo(lcid) throws an ArgumentException for an unknown one. That needs a using for System.Globalization, which the file does not import yet.

The setter throws ArgumentOutOfRangeException with the parameter name "ProductLanguage", the offending value, and a message saying the value is not a recognised language identifier. I prefer that to ArgumentNullException, which the other setters use for blank text and would be misleading here. It still derives from ArgumentException, so any caller or grid that catches ArgumentException to show an error dialog keeps working.

The second half of the feature is resetting. As the class stands, "Nothing in this class sets a flag back to false", so once a value has been changed the grid can never show it as a default again. The UsesCDKey comment notes the same thing: toggling back still leaves the flag set. For the language I add a public ResetProductLanguage method. The PropertyGrid finds ResetXxx methods by name, the same way it finds the ShouldSerialize methods, and enables its Reset command when one exists. The method puts the field back to DefaultProductLanguage and clears the flag. I keep this to the new property. Adding reset methods for all the existing properties would be a separate change, and for ProductCode it would reopen the empty-Guid question.

That makes two comments false, and I have to fix them. The summary over the flag region must now say that ResetProductLanguage is the one place that clears a flag. The summary over ShouldSerializeProductLanguage must stop saying that no setter assigns its flag and instead describe when it is true: after a different, valid language is set, and until a reset. The comment above the backing fields, that they start null or at their default values, still holds for the new field.

Some examples with real values. On a fresh object today there is no ProductLanguage member at all, and ShouldSerializeProductLanguage returns false forever. With the new lines, a fresh object reports ProductLanguage as 1033 and ShouldSerializeProductLanguage as false. Assigning 1033 changes nothing. Assigning 1031 stores 1031 and the method returns true. Calling ResetProductLanguage then gives back 1033 and false.

The rejected inputs behave like this. Assigning 70000 fails the 0xFFFF bound and throws ArgumentOutOfRangeException, and the object keeps whatever it had, for example 1033 with the flag false. Assigning -1 throws for the same reason. Assigning 0 is accepted without consulting CultureInfo, so a language-neutral product can be marked, and the flag becomes true. An identifier inside the 16-bit range that the running system does not know also throws. How many identifiers pass can depend on the version of Windows and .NET, which I think is acceptable for an editing tool. The invariant identifier 127 passes the CultureInfo check. I leave that alone rather than special-case it.

Existing callers are unaffected. The importer builds the object with the parameterless constructor and assigns the other properties by name, and none of those members change signature or behaviour. It probably maps the installer's ProductLanguage property later, but that belongs in the importer, not here. The export side that writes ProductCode and ProductVersion can add the language when it is ready. Adding a public property and a public method to a component is a compatible change.

A test should pin down the default and the flag: a new object reports 1033, and ShouldSerializeProductLanguage is false. It should check that assigning the current value leaves the flag false, that assigning 1031 sets it, and that ResetProductLanguage restores both. It should check that 0 is accepted, that -1 and 70000 throw ArgumentOutOfRangeException, and that after a rejected assignment the previous value is unchanged. A last check should confirm that the thrown exception can still be caught as an ArgumentException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Cylerio.ObleNix.Library;
 using Cylerio.ObleNix.Converters;
@@ -113,6 +114,11 @@
 		private Guid _productcode;							/// <summary>A GUID that identifies a specific version of the product.</summary>
 		private Guid _upgradecode;							/// <summary>A GUID that identifies a set of related products.</summary>
 		private System.Drawing.Icon _icon = null;			/// <summary>The icon to show in Add/Remove Programs.</summary>
+		// The Windows Installer language of this product, as a numeric language identifier.
+		// The default is assigned to the field, not through the setter, so it is not persisted
+		// until the user changes it. Zero means a language neutral product.
+		private const int DefaultProductLanguage = 1033;
+		private int _productlanguage = DefaultProductLanguage;
 		// Add/Remove Programs
 		private bool _hidefromlist;				/// <summary>Should the program be hidden from the Add/Remove Programs list?</summary>
 		private bool _disablechangebutton;		/// <summary>Should the Change button for this program be disabled?</summary>
@@ -128,7 +134,7 @@
 		#region Should Serialize Variables
 		/// <summary>
 		/// Each flag is set to true only inside its property setter, and only when the new value
-		/// differs from the stored one. Nothing in this class sets a flag back to false.
+		/// differs from the stored one. Only ResetProductLanguage sets a flag back to false.
 		/// </summary>
 		private bool shouldSerializeManufacturer;
 		private bool shouldSerializeProductName;
@@ -240,6 +246,55 @@
 		}
 
 		/// <summary>
+		/// The language of this product, given as a Windows Installer language identifier.
+		/// Defaults to 1033, English (United States). Zero marks a language neutral product.
+		/// Identifiers that the system does not recognise are rejected.
+		/// </summary>
+		[Category("General")]
+		[Description("The language of this product, as a numeric language identifier such as 1033 for English (United States). Use 0 for a language neutral product.")]
+		[FriendlyDisplayName("Product language")]
+		public int ProductLanguage
+		{
+			get { return _productlanguage; }
+			set
+			{
+				if (value != _productlanguage)
+				{
+					// The identifier is checked before assignment, so a rejected value keeps the
+					// previous language and its flag.
+					if (!IsValidProductLanguage(value))
+						throw new ArgumentOutOfRangeException("ProductLanguage", value, "Value is not a recognised language identifier.");
+					_productlanguage = value;
+					shouldSerializeProductLanguage = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a number can be used as the product language.
+		/// </summary>
+		/// <param name="lcid">The language identifier to check.</param>
+		/// <returns>True if the identifier is zero or names a known culture.</returns>
+		private static bool IsValidProductLanguage(int lcid)
+		{
+			// Zero is the Windows Installer value for a language neutral product and has no culture.
+			if (lcid == 0)
+				return true;
+			// Windows Installer stores the language as a 16-bit identifier.
+			if (lcid < 0 || lcid > 0xFFFF)
+				return false;
+			try
+			{
+				new CultureInfo(lcid);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Key words that describe this installation.  Separated by semicolons.
 		/// May be blank
 		/// </summary>
@@ -697,10 +752,19 @@
 		public bool ShouldSerializeProductName() { return this.shouldSerializeProductName; }
 		public bool ShouldSerializeProductVersion() { return this.shouldSerializeProductVersion; }
 		/// <summary>
-		/// This method reports a flag that no setter in this class assigns, so it returns false
-		/// unless something else sets it.
+		/// Returns true once ProductLanguage has been set to a different, valid language, and
+		/// false again after ResetProductLanguage.
 		/// </summary>
 		public bool ShouldSerializeProductLanguage() { return this.shouldSerializeProductLanguage; }
+		/// <summary>
+		/// Called by the PropertyGrid's Reset command. Restores the default language and clears the
+		/// flag, so the value is shown as a default again and is not persisted.
+		/// </summary>
+		public void ResetProductLanguage()
+		{
+			_productlanguage = DefaultProductLanguage;
+			shouldSerializeProductLanguage = false;
+		}
 		public bool ShouldSerializeKeywords() { return this.shouldSerializeKeywords; }
 		public bool ShouldSerializePIDKeyPattern() { return this.shouldSerializePIDKeyPattern; }
 		public bool ShouldSerializeInitialPIDKey() { return this.shouldSerializeInitialPIDKey; }
